Window destruction is checked for a single side window only. Nothing shows that an upright window clears all four of its cells, that a tall window clears both of its cells, or that the other window types behave the same. A window that leaves one block behind, or a block still owned by the destroyed object, would go unnoticed. The tests should destroy every one of the mod's window types and confirm that its whole shape is emptied. They should also confirm that the same window can be placed again in the freed cells and that every cell then belongs to the new window.

Today the tests destroy exactly one object: a GreenBayWindowSideItem placed at (20, 0, 20). The test checks that (20, 0, 20) and (20, 0, 19) are null afterwards and that the tall neighbour at z 21 keeps its blocks. That covers the two-cell side shape for one colour. The upright shape fills four cells and the tall shape fills two cells stacked in Y, and neither is ever destroyed in any test. Fourteen of the fifteen window types are never destroyed at all. If one window object cleared only the cells in its own row, an upright window would leave (x, 1, 0) and (x, 1, -1) behind, and no test would fail.

The sweep test that places every window already has the pieces needed. It gets each item type from WindowTypes.Items and calls Place by reflection, because the concrete item types are only known at run time. It picks the expected shape and block type from the object's name: a name containing "Side" is checked first, then a name starting with "Tall", and everything else counts as upright. A destroy sweep needs the same placement call and the same shape rule. Copying that three-line ternary and its comment into a second test would let the two copies drift apart. So I will move both into private static helpers. PlaceWindow takes an item type and an origin and returns the WorldObject. ShapeOf takes the object name and returns a named tuple of the shape and the block type. The existing sweep keeps its behaviour. It still deconstructs into shape and blockType and still asserts the occupancy count, the single PropertyAuthComponent, and each cell's block type and owner exactly as before.

I considered folding the destroy step into the existing sweep, destroying each window after its cells are checked. That would leave the 1010-upward cells empty once the test ends, and it would mix two concerns into one failure message. A separate test in its own region keeps each failure pointed at one behaviour. It also leaves the placed windows in the first sweep alone.

The shared world is the main constraint. The header comment says placed windows persist across tests and that each test owns a region of x. The first sweep starts x at 1000 and adds 10 before each of the 15 types, so it uses origins 1010 through 1150. I will start the new sweep at 2000 with the same step, which gives origins 2010 through 2150. That range is far from 10, 20 and the 1010–1150 band, and still 10 apart per window. An upright shape spans z from -1 to 0 and y from 0 to 1 at a single x, so windows 10 apart in x cannot touch. The header comment now names both bands, since "1010 upward" alone would no longer say where the other test lives.

For each type the new test places the window, reads its name, asks ShapeOf for the shape, calls Destroy, and asserts that World.GetBlock is null at every offset. For example, if a TallRedBayWindowObject lands at (2010, 0, 0), the tall shape requires (2010, 1, 0) and (2010, 0, 0) to be null after Destroy. If an upright window lands at (2020, 0, 0), the four cells (2020, 1, 0), (2020, 0, 0), (2020, 0, -1) and (2020, 1, -1) must all be null. Today none of those cells is examined after a destroy. I use Assert.True with a message that names the object and the offset, because a bare Assert.Null would not say which of the fifteen windows failed. This matches the style of the existing sweep.

An empty cell does not prove the object released its claim everywhere, so the test goes one step further. It places the same item type again at the same origin and asserts that the new object is not the same instance as the destroyed one. It then checks that every cell in the shape is a BuildingWorldObjectBlock owned by the new object. If any cell still pointed at the destroyed object, or if placement refused the freed cells, this part would fail. The cast mirrors the one the existing tests already use on owned cells.

One edge case is how names relate to shapes. ShapeOf keeps the original order, with "Side" tested before "Tall", so a hypothetical tall side name still resolves the way the current sweep resolves it. The shape arrays are already the source of truth for cell counts. The first sweep asserts that GetOccupancy matches the shape length, so the destroy sweep does not need to repeat that check to be sure it visits every cell.

The new test does not repeat the count of 15 either, because the first sweep already pins it. WindowTypes.Items is unchanged, and the other test file that iterates it sees the same array.

Nothing outside this file changes. The helpers are private to PlacementTests, no public member is renamed, and the existing assertions are untouched. The only extra world state is thirty objects in the 2010–2150 band: fifteen are destroyed and fifteen replacements remain.

@@ -1,8 +1,10 @@
 /*
  * Places windows into the one shared world and checks which cells they fill, the block type in
  * each cell, and that each block's owner is the placed object. It also checks that destroying a
- * window clears its own cells and leaves a neighbour's alone. Placed windows stay in the world
- * across tests, so each test works in its own region of x: 10, 20, and 1010 upward.
+ * window clears its own cells and leaves a neighbour's alone, and that every window type empties
+ * its whole shape when destroyed so the same window can be placed there again. Placed windows
+ * stay in the world across tests, so each test works in its own region of x: 10, 20, 1010 to
+ * 1150, and 2010 to 2150.
  */
 namespace BayWindows.Tests
 {
@@ -32,6 +34,23 @@
         /// A tall window fills the origin and the cell above it.
         /// </summary>
         private static readonly Vector3i[] Tall = { new Vector3i(0, 1, 0), new Vector3i(0, 0, 0) };
+
+        /// <summary>
+        /// Places one window of the given item type at the origin. The call goes through
+        /// reflection because the item types are only known at run time.
+        /// </summary>
+        private static WorldObject PlaceWindow(Type itemType, Vector3i origin) =>
+            (WorldObject)itemType.GetMethod("Place").Invoke(Item.Get(itemType), new object[] { origin });
+
+        /// <summary>
+        /// Gives the shape and block type a placed window should have, from its object's name.
+        /// A name containing "Side" is checked first, then a name starting with "Tall", and
+        /// everything else is upright. For example, TallRedBayWindowObject gets the Tall shape.
+        /// </summary>
+        private static (Vector3i[] Shape, Type BlockType) ShapeOf(string name) =>
+            name.Contains("Side") ? (Side, typeof(BayWindowSideObjectBlock))
+            : name.StartsWith("Tall") ? (Tall, typeof(TallBayWindowObjectBlock))
+            : (Upright, typeof(BayWindowObjectBlock));
 
         [Fact]
         public void PlacingYellowBayWindowFillsItsFourCellsWithBlocksItOwns()
@@ -77,14 +96,9 @@
                 // overlaps another test's cells or another window's cells.
                 x += 10;
                 var origin = new Vector3i(x, 0, 0);
-                var placed = (WorldObject)itemType.GetMethod("Place").Invoke(Item.Get(itemType), new object[] { origin });
+                var placed = PlaceWindow(itemType, origin);
                 var name = placed.GetType().Name;
-                // A name containing "Side" is checked first, then a name starting with "Tall", and
-                // everything else is upright. For example, TallRedBayWindowObject gets the Tall
-                // shape.
-                var (shape, blockType) = name.Contains("Side") ? (Side, typeof(BayWindowSideObjectBlock))
-                    : name.StartsWith("Tall") ? (Tall, typeof(TallBayWindowObjectBlock))
-                    : (Upright, typeof(BayWindowObjectBlock));
+                var (shape, blockType) = ShapeOf(name);
 
                 // Matching the count means the footprint has no cells beyond the ones checked
                 // below.
@@ -95,6 +109,38 @@
                     var block = World.GetBlock(origin + offset);
                     Assert.True(block?.GetType() == blockType, $"{name} does not fill {offset} with {blockType.Name}");
                     Assert.Same(placed, ((BuildingWorldObjectBlock)block).Owner);
+                }
+            }
+        }
+
+        [Fact]
+        public void DestroyingEveryWindowEmptiesItsWholeShapeAndFreesItForANewWindow()
+        {
+            var x = 2000;
+            foreach (var itemType in WindowTypes.Items)
+            {
+                // Each window is 10 cells further along x, starting at 2010, so these cells stay
+                // apart from the ones the test above fills from 1010 to 1150.
+                x += 10;
+                var origin = new Vector3i(x, 0, 0);
+                var placed = PlaceWindow(itemType, origin);
+                var name = placed.GetType().Name;
+                var (shape, _) = ShapeOf(name);
+
+                placed.Destroy();
+
+                foreach (var offset in shape)
+                {
+                    Assert.True(World.GetBlock(origin + offset) == null, $"{name} leaves a block at {offset} after Destroy");
+                }
+
+                // Placing the same window again in the freed cells must give every cell to the
+                // new object, so no cell still points at the destroyed one.
+                var replaced = PlaceWindow(itemType, origin);
+                Assert.NotSame(placed, replaced);
+                foreach (var offset in shape)
+                {
+                    Assert.Same(replaced, ((BuildingWorldObjectBlock)World.GetBlock(origin + offset)).Owner);
                 }
             }
         }
